The shared date, date-time and timestamp patterns only give the text they promise when the running thread's culture cooperates. Under a culture with another date separator, time separator or calendar, the slashes, the colon or even the year come out differently, so screens and stored stamps can disagree between machines, and stamps may no longer sort in time order. Callers need a ready way, next to the patterns, to turn a date into text in each of the three shapes that reads the same under every culture. The existing patterns must keep their names and values.

DATE_FORMAT, TIMESTAMP_FORMAT and DATETIME_FORMAT are bare pattern strings. Whoever needs text has to hand one of them to DateTime.ToString, and probably most callers do so with the pattern alone. That overload takes the current thread culture, and the culture has more say in the result than the constants suggest. In a custom pattern "/" is not a literal slash but the culture's date separator, ":" is its time separator, and yyyy is the year in the culture's own calendar.

The comments next to the patterns make promises that the patterns cannot keep by themselves. The one on DATETIME_FORMAT says half past two in the afternoon is written as 14:30, which only holds where the time separator is a colon. The one on TIMESTAMP_FORMAT says that sorting the stamps as text sorts them in time order. That is true for stamps written under one calendar, but not once stamps from a machine with a different calendar are mixed in.

Take 5 March 2024, 14:30:15.250. With DATE_FORMAT alone under de-DE, the text is 05.03.2024, not 05/03/2024. With TIMESTAMP_FORMAT alone under th-TH, whose default calendar is the Buddhist one, it is 25670305143015250, which sorts after every stamp a Gregorian machine writes for centuries. With FormatDate and FormatTimestamp the same value gives 05/03/2024 and 20240305143015250 under both cultures, and FormatDateTime gives 05/03/2024 14:30.

I considered quoting the separators inside the constants, as in dd'/'MM'/'yyyy. That would fix the slashes for callers who pass the pattern alone, but it leaves the year to the calendar, so the timestamp stays wrong. It also changes the value of public constants, which other code may be handing to a parser, a date picker or a script that does not understand the quotes. Being const, the values are also copied into any assembly compiled against them. So I leave the three strings exactly as they are and add one small method beside each, which pairs the pattern with CultureInfo.InvariantCulture. That culture has a slash, a colon and the Gregorian calendar, which settles all three variations at once.

Separate methods suit this better than a single one taking a pattern, because a general method would invite arbitrary patterns and bring back the question of which one belongs where. Keeping each method directly under its constant also means that someone looking up the pattern meets the safe way to use it. The class is static already, so static methods fit without changing how it is referenced. It does stop being purely a set of strings, so the header comment has to say that it now writes dates as well, and System.Globalization has to be imported for CultureInfo.

Some behaviour deserves to be explicit. None of the methods converts time zones: a UTC value and a local value with the same clock reading give the same text, and the choice stays with the caller. I note this on the timestamp and date-time methods, since that is where it could surprise someone. FormatDate drops the time of day, and FormatDateTime drops seconds instead of rounding, so 14:30:59 still reads 14:30. The parameter is a plain DateTime, because what an absent date should look like is a decision for each screen, not for this class. Code that passes the bare patterns to ToString keeps its present results until it moves over.

A test should set the current culture to de-DE and then th-TH, and assert the exact three strings for the value above, since checking only under an English culture would pass with or without the invariant culture. It should also format two instants one millisecond apart, the first under th-TH and the second under en-GB, and check that ordinal comparison of the stamps puts them in time order. A value with single-digit day, month and hour is worth including, to pin down the zero padding that the sorting depends on.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed strings: error messages, date patterns, response codes, bit and time defaults, role
- * and patient type labels, and the JSON content type.
+ * and patient type labels, and the JSON content type. Also writes dates as text with the date
+ * patterns, so that the result is the same under every culture.
  */
 using System;
+using System.Globalization;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common
 {
@@ -17,15 +19,46 @@
 
         //DateTime format
         public const string DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Writes the value with DATE_FORMAT, always with slashes. In a pattern "/" stands for the date
+        /// separator of the culture in use, so the pattern alone can also give 05.03.2024.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Gives a 17-digit stamp down to milliseconds; since each field is zero-padded and ordered
         /// from year to millisecond, sorting these stamps as text also sorts them in time order.
         /// </summary>
         public const string TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Writes the value with TIMESTAMP_FORMAT, always with the Gregorian year. The pattern alone
+        /// takes the year from the calendar of the culture in use, and stamps written under different
+        /// calendars do not sort in time order. The value is not converted between time zones.
+        /// </summary>
+        public static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// HH is the 24-hour clock, so half past two in the afternoon is written as 14:30.
         /// </summary>
         public const string DATETIME_FORMAT = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Writes the value with DATETIME_FORMAT, always with slashes and a colon, whatever separators
+        /// the culture in use has. Seconds are dropped, not rounded, and the value is not converted
+        /// between time zones.
+        /// </summary>
+        public static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         //Response status
         public const string SuccesStatus = "0";
